When a play settles with more than one rushing/passing pick (TKR or TPR), or more than one TPA pick, only the last of each group gets its result shown. The others settle without any win or loss feedback, so a player can win and never see it. Every settled pick of these types should show its result, and a popup row must never look both won and lost.

The result handler sets TKR, TPR and TPA picks aside from the ordinary per-key totals, because they are drawn separately. It keeps them in two single variables, pickQR and pickPT, and assigns to them each time a matching pick comes by. A second pick of the same group therefore overwrites the first, and the continue that follows means the overwritten pick does not reach the summed results either. TKR and TPR share pickQR, so one rushing and one passing pick on the same play are already enough to lose a result.

Take a TKR pick with id 41 whose item has Ps 20, followed by a TPR pick with id 42 whose item has Ps 0. Today pickQR ends up as pick 42, so only the loss is drawn and the win on 41 is dropped. With the picks collected in a list, both 41 and 42 are drawn in the order they arrive. If the order is reversed, today's code shows the win and hides the loss, so the visible outcome depends purely on ordering.

I collect the rushing/passing picks whole instead of merging them into one, since the drawing needs each pick's own id to find its scene objects. Summing them like the ordinary picks would lose that id. Turning the outer condition into a loop over the list leaves the per-item drawing as it is. The old null and empty checks go away there, because the collecting loop only lets through picks that have items and an empty list simply draws nothing.

The TPA side is different: popup rows are matched on Pp and Pt alone, with no pick id, so I only need the items and gather them into one list. That brings up a case a single pick probably never produces, namely two items landing on the same row. If one has Ps 0 and the other Ps 15, naive accumulation would switch on both lostMarker and winMarker. I let a win take precedence: a winning item hides the lost marker, and a later losing item no longer shows it once the row has won. The flag is declared per row, so a win on one row has no influence on the next. The comment saying only the last pick is kept also has to change.

A test should settle a TKR and a TPR pick together, in both orders, and check that each shows its own outcome. It should also settle two TPA picks on different rows and expect both rows marked, then two on the same row with Ps 0 and 15 in either order and expect only the win marker. A reply with one pick of each group should look as it does now. PickResultHandler is also called from the pending-picks code with the same response argument, and its signature stays unchanged, so that call needs no attention.

@@ -499,8 +499,8 @@
 		{
 			Dictionary<string,Picks> betResultItem = new Dictionary<string,Picks>();
 
-			Picks pickQR = null;
-			Picks pickPT = null;
+			List<Picks> picksQR = new List<Picks>();
+			List<PickItem> itemsPT = new List<PickItem>();
 
 			List<int> Pid_TR = null,Pid_TP = null;
 			double tpaTR = 0, tpaTP = 0;
@@ -512,17 +512,17 @@
 					/**Dont Add tKR (Rushing  tPR(Passing Attempt) and tPA(Passer) picks, it will handle seperatelt
 					 **/
 					Picks totalPick = null;
-					// Only the last TKR/TPR pick and the last TPA pick are kept; they are drawn
-					// separately and left out of betResultItem.
+					// Every TKR/TPR pick and the items of every TPA pick are collected; they are
+					// drawn separately and left out of betResultItem.
 					if( ( pick.Type != null && (pick.Type.Equals("TKR")|| pick.Type.Equals("TPR") || pick.Type.Equals("TPA")))) 
 					{
 						if(pick.Type.Equals("TPA"))
 						{
-							pickPT = pick;
+							itemsPT.AddRange(pick.PickItems);
 						}
 						else 
 						{
-							pickQR = pick;
+							picksQR.Add(pick);
 						}
 						continue;
 					}
@@ -559,7 +559,9 @@
 			}
 
 			RemoveAllCoinAnimation();
-			if(pickQR != null && pickQR.PickItems != null && pickQR.PickItems.Count > 0)
+			// The scene objects are named with the pick id, so each pick is drawn on its own. The
+			// loop above only lets through picks that have items.
+			foreach(Picks pickQR in picksQR)
 			{
 				foreach(PickItem pi in pickQR.PickItems)
 				{
@@ -611,7 +613,7 @@
 				}
 			}
 
-			if(pickPT != null && pickPT.PickItems != null && pickPT.PickItems.Count > 0)
+			if(itemsPT.Count > 0)
 			{
 				// Popup rows are matched to result items on both Pp and Pt; every row is compared
 				// with every item.
@@ -622,16 +624,21 @@
 					
 					foreach(SBOddItemHandler sbOddItem in SBRewards)
 					{
-						foreach(PickItem pi in pickPT.PickItems)
+						// Items of several picks can match the same row; one win is enough to show
+						// the row as won, whatever the order of the items.
+						bool isRowWon = false;
+						foreach(PickItem pi in itemsPT)
 						{
 							if (sbOddItem.PickInfo.Pp.Equals(pi.Pp) && sbOddItem.PickInfo.Pt.Equals(pi.Pt))
 							{
 								if(pi.Ps > 0)
 								{
 									winAni = true;
+									isRowWon = true;
+									sbOddItem.sbOddItems.pickResultDet.lostMarker.gameObject.SetActive(false);
 									sbOddItem.sbOddItems.pickResultDet.winMarker.gameObject.SetActive(true);
 									sbOddItem.sbOddItems.pickResultDet.winOrLoss.text = Localization.Get("COMMON_LABEL_WIN");
-								}else
+								}else if(!isRowWon)
 								{
 									sbOddItem.sbOddItems.pickResultDet.lostMarker.gameObject.SetActive(true);
 								}
